When a log message spans several lines, only its first line gets the time column and indent. The rest start at the left margin and look like separate, untimed entries. Following lines should align under the message text, with consistent line endings, while single-line messages stay unchanged.

WriteLine builds one string from the elapsed time in a seven-character field, a space, two spaces per indent level, and then the text exactly as passed. That string goes to LogBuffer and to the file writer. Nothing looks inside the text, so if it contains a line break, whatever follows the break lands in column zero. CSqlQuery passes an expression straight to this method and the upgrader passes free-form strings, so text with breaks is probably a real input. An indented log is meant to show which step a line belongs to, and that is lost halfway through such a message.

I want to fix this where the prefix is composed, because only there is the text column known. Splitting the text and calling WriteLine once per piece would stamp each piece with its own time and put several entries in LogBuffer for one call. I prefer one call, one timestamp and one buffer entry, with the continuation lines padded by the prefix's actual length. Measuring the prefix also covers times from 1000 seconds up, where the number outgrows its field and a fixed width would be off.

Take 1.5 seconds at indent 2 with the text "SELECT a\nFROM b". Today the first line is "  1.500 " plus four spaces and "SELECT a", and "FROM b" starts at the margin. With the new lines the prefix is twelve characters long, so "FROM b" follows twelve spaces and sits directly under "SELECT a". The text "Done" contains no break and is returned as it came, so its output is identical.

Some details need care. Null text currently prints as nothing after the prefix, and it has to keep doing so. Both "\r\n" and "\n" count as breaks, and the pieces are joined with the writer's own NewLine, so a bare "\n" may come out as a different line ending in the file and in LogBuffer. Empty lines, including one produced by a trailing break, stay empty rather than gaining trailing blanks. A test should pin the two-line alignment at a non-zero indent, the single LogBuffer entry per call, an empty middle line, and an unchanged single-line message.

@@ -76,7 +76,8 @@
 			// Elapsed ticks divided by ten million, printed in a seven-character field with three
 			// decimals. At indent 2 the text follows four spaces.
 			double ss = _stopwatch.ElapsedTicks / 10000000.0;
-			string result = $"{ss,7:f3} {_spaces.Substring( 0, 2 * _logIndent )}{text}";
+			string prefix = $"{ss,7:f3} {_spaces.Substring( 0, 2 * _logIndent )}";
+			string result = prefix + AlignLines( text, prefix.Length );
 
 			LogBuffer.Add( result );
 			_sw.WriteLine( result );
@@ -100,6 +101,23 @@
 		}
 
 		//===============================================================================
+		private string AlignLines( string text, int column )
+		{
+			if (text == null || text.IndexOf( '\n' ) < 0)
+				return text;
+
+			// Lines after the first start below the text, not below the time. Empty lines stay empty.
+			string padding = new string( ' ', column );
+			string[] lines = text.Replace( "\r\n", "\n" ).Split( '\n' );
+			for (int i = 1; i < lines.Length; i++)
+			{
+				if (lines[i].Length > 0)
+					lines[i] = padding + lines[i];
+			}
+			return string.Join( _sw.NewLine, lines );
+		}
+
+		//===============================================================================
 		public void Close()
 		{
 			_sw.Close();
